When a service specification has no item number schema, the GAEB 2000 info block always announces the same layout: three group tiers of two digits and one position tier of four. Specifications numbered differently, for instance with two group levels or longer position numbers, then get a header that contradicts their numbering.

Code that starts the export should be able to say how many tiers this layout has and how long each one is. Lengths of zero or less should be refused when the layout is built. Anyone who specifies nothing must keep getting today's output.

The fallback layout is fixed inside GetStandardGaeb2000LvGlied. It sets groupLength to 2 and positionLength to 4, then returns a literal list of four LVGlied_Element objects: three of type _LVStufe and one of type _Position. The only thing a caller can influence is the starting order, through the ref counter. GetLvInfo consumes that list in its else branch, and Get has no parameter that bears on it, so a specification without a schema is described as 2-2-2-4 whatever its numbering looks like.

What is missing is a description of the tiers, and the smallest one that covers it is a list of lengths. The existing layout already has a simple shape: every tier is a group except the last, which is the position tier. So 2, 2, 2, 4 says everything the literal list says, and 2, 3, 4 describes two group tiers and a three-tier layout without further flags. I prefer this to separate arguments for tier count, group length and position length, because those would force all groups to the same length and would put three values through Get and GetLvInfo instead of one.

I also considered working the layout out from the specification's own contents. That would need rules for uneven nesting and for gaps in the numbering, and it would change the output for people who rely on the present layout. A value the caller states explicitly avoids both. Putting it on GAEBExportOptions would be a natural home, but that type probably serves other export formats as well, so an optional trailing parameter on Get is the more contained choice for something specific to GAEB 2000.

Compatibility mostly follows from the parameter being last and optional. The award element builder calls Get with six positional arguments ending in the image converter, and that call still binds and passes null for the lengths. GetStandardGaeb2000LvGlied is public, so its new parameter is optional too, and calls that give only the ref counter still work. Null and an empty list both mean the default 2, 2, 2, 4. That caller does not supply lengths yet, so offering the choice further up is a separate step.

Take a counter of 3 on entry and no lengths. Today the method returns elements with orders 3, 4, 5 and 6 and lengths 2, 2, 2 and 4, the last being the position tier, and leaves the counter at 7. The new loop gives the same: at index 3, the last one, it picks _Position, and before that _LVStufe. With lengths 2, 3, 4 there is no way to ask for anything else today, so the result is still those four tiers. Afterwards it is orders 3, 4 and 5, two group tiers of 2 and 3 digits and a position tier of 4, with the counter at 6.

A single entry such as 5 gives just a position tier, which is a sensible reading for a flat list. A length of zero or below makes no sense for a tier, so the method throws ArgumentOutOfRangeException. The check runs before the loop, so a rejected list does not advance the shared counter. I do not enforce an upper limit on the total digits, since nothing in this method states one and a guessed limit could refuse a valid layout. The lengths are only looked at when the fallback is actually built; if a schema supplies the tiers, they have no effect, and the comment on Get should say so.

Two comments need attention as well. The header calls the fallback a fixed layout, which stops being true, and the summary on the method describes exactly three groups and ten digits, which becomes the default case only. The fixed orders 0 and 1 for Typ and Laenge inside each tier stay as they are, because they number fields within the tier and have nothing to do with how many tiers exist.

Tests should pin the default first: types, lengths, orders and the final counter for null and for an empty list. Then 2, 3, 4 and a single-entry list should show that only the last tier is a position tier, and a list containing 0 should throw with the counter untouched. One test through Get, on a specification that ends up without a schema, would confirm that the lengths reach the info block.

@@ -4,8 +4,8 @@
  * then collects the child elements through GetElements. One counter hands out element orders in
  * sequence, starting with the info block at 0. The info block records text kinds, the item number
  * tiers, price component names, catalogue references and, if chosen, the totals. When no item
- * number schema is present, it falls back to a fixed layout of three group tiers and one position
- * tier.
+ * number schema is present, it falls back to a standard layout, which has three group tiers and one
+ * position tier unless the caller gives other tier lengths.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Interfaces;
@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Returns null for a null input; missing export options become the defaults.
+        /// The standardTierLengths apply only when no item number schema is available. The last
+        /// length is that of the position tier, all others are group tiers.
         /// </summary>
-        public static LV_Element Get(ServiceSpecification input, int order, Project project, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, IRtfImageConverter imageConverter = null)
+        public static LV_Element Get(ServiceSpecification input, int order, Project project, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, IRtfImageConverter imageConverter = null, IReadOnlyList<int> standardTierLengths = null)
         {
             if (input == null) return null;
             if (gaebExportOptions == null) gaebExportOptions = new GAEBExportOptions();
@@ -34,7 +36,7 @@
 
             // The info block takes order 0 and the counter moves to 1, so the children that
             // GetElements numbers by ref start after it.
-            lv.LVInfo = GetLvInfo(input, fieldCounter++, gaebExportOptions, project);
+            lv.LVInfo = GetLvInfo(input, fieldCounter++, gaebExportOptions, project, standardTierLengths);
             var cacheHelper = new ElementCacheHelper(input);
             // Ensure that each referenced execution description has an identifier
             cacheHelper.EnsureAllReferencedExecutionDescriptionsHaveAnIdentifier();
@@ -53,7 +55,7 @@
         /// Every field takes the next number from fieldCounter only when it is set, so the orders
         /// stay contiguous within the info block.
         /// </summary>
-        private static LVInfo_Element GetLvInfo(ServiceSpecification input, int order, GAEBExportOptions gaebExportOptions, Project project)
+        private static LVInfo_Element GetLvInfo(ServiceSpecification input, int order, GAEBExportOptions gaebExportOptions, Project project, IReadOnlyList<int> standardTierLengths)
         {
             if (input == null) return null;
             if (gaebExportOptions == null) gaebExportOptions = new GAEBExportOptions();
@@ -99,7 +101,7 @@
             }
             else
             {
-                foreach (var lvGlied in GetStandardGaeb2000LvGlied(ref fieldCounter))
+                foreach (var lvGlied in GetStandardGaeb2000LvGlied(ref fieldCounter, standardTierLengths))
                 {
                     lvInfo.LVGlied.Add(lvGlied);
                 }
@@ -177,25 +179,28 @@
 
         /// <summary>
         /// Each tier gets the next order from the shared counter, while its own Typ and Laenge
-        /// fields always take the fixed orders 0 and 1. The three group tiers of length 2 and the
-        /// position tier of length 4 add up to ten digits in all.
+        /// fields always take the fixed orders 0 and 1. The last length belongs to the position
+        /// tier, all lengths before it to group tiers. Without any lengths, three group tiers of
+        /// length 2 and a position tier of length 4 add up to ten digits in all.
         /// </summary>
-        public static IEnumerable<LVGlied_Element> GetStandardGaeb2000LvGlied(ref int currentOrder)
+        public static IEnumerable<LVGlied_Element> GetStandardGaeb2000LvGlied(ref int currentOrder, IReadOnlyList<int> tierLengths = null)
         {
-            var groupLength = 2;
-            var positionLength = 4;
-
-            return new List<LVGlied_Element>
-            {
-                new LVGlied_Element(currentOrder++) { Typ = new LVGlied.Typ_Field(0) { Value = LVGlied.Typ_Field.EnumerationItems._LVStufe },
-                    Laenge = new LVGlied.Laenge_Field(1) { Value = groupLength } },
-                new LVGlied_Element(currentOrder++) { Typ = new LVGlied.Typ_Field(0) { Value = LVGlied.Typ_Field.EnumerationItems._LVStufe },
-                    Laenge = new LVGlied.Laenge_Field(1) { Value = groupLength } },
-                new LVGlied_Element(currentOrder++) { Typ = new LVGlied.Typ_Field(0) { Value = LVGlied.Typ_Field.EnumerationItems._LVStufe },
-                    Laenge = new LVGlied.Laenge_Field(1) { Value = groupLength } },
-                new LVGlied_Element(currentOrder++) { Typ = new LVGlied.Typ_Field(0) { Value = LVGlied.Typ_Field.EnumerationItems._Position },
-                    Laenge = new LVGlied.Laenge_Field(1) { Value = positionLength } }
-            };
+            if (tierLengths == null || tierLengths.Count == 0) tierLengths = new[] { 2, 2, 2, 4 };
+            // Checked up front, so that the shared counter is not advanced for a rejected layout.
+            if (tierLengths.Any(curr => curr <= 0))
+                throw new ArgumentOutOfRangeException(nameof(tierLengths), "Every tier length must be greater than zero.");
+
+            var tiers = new List<LVGlied_Element>();
+            for (int i = 0; i < tierLengths.Count; i++)
+            {
+                var isPositionTier = i == tierLengths.Count - 1;
+                tiers.Add(new LVGlied_Element(currentOrder++)
+                {
+                    Typ = new LVGlied.Typ_Field(0) { Value = isPositionTier ? LVGlied.Typ_Field.EnumerationItems._Position : LVGlied.Typ_Field.EnumerationItems._LVStufe },
+                    Laenge = new LVGlied.Laenge_Field(1) { Value = tierLengths[i] }
+                });
+            }
+            return tiers;
         }
     }
 }
